Looking up a tag's history while the history file is being reloaded is unsafe. During a reload the shared map is emptied and then refilled, so a tag read at that moment can come back as New and lose its stored KIZ, price and comment. Worse, the lookup can throw KeyNotFoundException when an entry vanishes between the check and the read. A single lookup can also mix status from one record with KIZ from another. If the file cannot be turned into records, the map is left empty. Lookups should always see one complete record or none.

GetNewTag builds a fresh MessageTagData and carries fields over from historyTags when the TID is already known. It does this by asking the map over and over. It calls ContainsKey and then the indexer historyTags[tid] for the status check. It reads the indexer again for Time and again for Status. Then it calls ContainsKey once more and reads the indexer three more times for KIZ, Price and Comment. Each of these is a separate trip into a ConcurrentDictionary that other code changes at the same time. The senders and the main window replace entries with AddOrUpdate, the tag card adds them with TryAdd, and ReadHistoryTag rebuilds the whole map.

ReadHistoryTag rebuilds the map by calling historyTags.Clear() and then a TryAdd loop over the deserialized list. Between those two steps the map is empty or only partly filled. If GetNewTag runs in that window, it can fail in two ways. First, ContainsKey can say false, so a tag that was Sent comes back as New with DateTime.Now and no KIZ. Second, ContainsKey can say true and the Clear can land before the indexer, so the indexer throws KeyNotFoundException. An AddOrUpdate between two indexer reads causes a third, quieter problem: Time, Status and KIZ can come from two different MessageTagData instances.

The reload has its own weakness. The Clear happens before the loop, so anything that goes wrong in the loop leaves the map damaged. If the deserialized object is not a List<MessageTagData>, `data` is null and the foreach throws after the map has already been cleared. If a record has a null TID, TryAdd throws ArgumentNullException partway through. In both cases the in-memory history is lost, and the next AddHistoryTag would write that empty or partial map back to disk.

In GetNewTag I want to read the map exactly once with TryGetValue into a local `stored` and a bool `known`. Every field then comes from that one record. The Marking rule becomes a single condition: copy Time and Status when the TID is known and either the mode is not Marking or the stored status is Sent. This is the same truth table as the current nested if/else. The KIZ/Price/Comment block keeps its own `if (known)` and copies from `stored`. The comments get merged so they still describe the two modes correctly.

Two examples. Suppose the map holds "M" with Status Mark, an old Time and KIZ "K1". In Marking mode, both today and after the fix, the tag keeps Status New and the current time, and KIZ becomes "K1". In Reading mode it takes Mark and the old Time, again in both versions. If "M" is present during a reload, today the result depends on timing: it can be New with no KIZ, or it can throw. After the fix the result is always one of those two well-formed outcomes, built from the record that TryGetValue returned. A null tid still throws ArgumentNullException, because TryGetValue rejects null keys just as ContainsKey does.

For the reload, I considered assigning a freshly built ConcurrentDictionary to historyTags. That would be atomic. But the field is public, and other code probably holds or caches the reference in places I have not checked. The tag card, for example, reads it in several steps. Swapping the instance would not break the tests, which fill the map through the field each time. So I keep the same instance and reconcile it in place.

The reconcile works in three steps. First I stage the file's records into a plain Dictionary, keeping the first record for a repeated TID so that the current "first record wins" rule holds. Next I remove keys that are missing from the staged set. ConcurrentDictionary.Keys returns a snapshot, so TryRemove during that loop is safe. Finally I write every staged entry with the indexer. An entry that exists both before and after the reload is replaced, never removed, so a lookup always finds it.

The staging step also moves every failure ahead of the first change to the shared map. A null `data` makes the foreach throw a NullReferenceException, and a null TID makes the staging Dictionary's ContainsKey throw ArgumentNullException. Both exceptions are of the same type as before. The difference is that the map keeps its previous contents instead of ending up cleared. Callers that catch around ReadHistoryTag will see that difference, and I think it is a good one. The missing-file early return stays as it is.

The final contents of a successful reload are unchanged: exactly the file's records, keyed by TID, with the first record kept for duplicate TIDs. Entries added by other threads during the reconcile may survive or be dropped depending on timing. Today the Clear would drop them, so this is no worse. The header comment says ReadHistoryTag "replaces the map". I am changing it to say it replaces the map's contents in place, so that it stays accurate.

The existing tests should pass unchanged, since GetNewTag keeps its truth table. A new test should cover reload in place. Put a TID into historyTags, keep a reference to the map, call ReadHistoryTag with a file that holds that TID plus another one, and check that the same instance now holds exactly the file's records, with the first record kept for a duplicate TID. A second case would write a file containing a record with no TID and check that ReadHistoryTag throws while the entries already in the map are still there.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory map from TID to tag record, persisted as a list in HistoryData.xml under the
- * configured working path. ReadHistoryTag loads the file and replaces the map. AddHistoryTag
+ * configured working path. ReadHistoryTag loads the file and replaces the map's contents in place,
+ * without ever leaving it empty while other code looks tags up. AddHistoryTag
  * writes the full map back, and GetNewTag builds a record for a read tag, carrying over stored
  * fields. KIZ2.UnloadNalogFile updates entries and then calls AddHistoryTag.
  */
@@ -40,32 +41,25 @@
         {
             MessageTagData tagData = new MessageTagData(tag) { Time = DateTime.Now, Status = TagStatus.New, TID = tid };
 
+            // Read the stored record once, so every carried-over field comes from the same record
+            // even if the map is updated or reloaded while this tag is being built.
+            MessageTagData stored;
+            bool known = historyTags.TryGetValue(tid, out stored);
+
             // In Marking mode, stored time and status are carried over only for tags already Sent;
-            // any other stored status starts again as New.
-            if (appStatus == AppStatus.Marking)
+            // any other stored status starts again as New. Outside Marking mode, they are always kept.
+            if (known && (appStatus != AppStatus.Marking || stored.Status == TagStatus.Sent))
             {
-                if (historyTags.ContainsKey(tid) && historyTags[tid].Status == TagStatus.Sent)
-                {
-                    tagData.Time = historyTags[tid].Time;
-                    tagData.Status = historyTags[tid].Status;
-                }
-            }
-            else
-            {
-                // Outside Marking mode, any stored time and status are kept.
-                if (historyTags.ContainsKey(tid))
-                {
-                    tagData.Time = historyTags[tid].Time;
-                    tagData.Status = historyTags[tid].Status;
-                }
+                tagData.Time = stored.Time;
+                tagData.Status = stored.Status;
             }
             
             // KIZ, Price and Comment are copied whenever the TID is known, whatever the mode.
-            if(historyTags.ContainsKey(tid))
+            if (known)
             {
-                tagData.KIZ = historyTags[tid].KIZ;
-                tagData.Price = historyTags[tid].Price;
-                tagData.Comment = historyTags[tid].Comment;
+                tagData.KIZ = stored.KIZ;
+                tagData.Price = stored.Price;
+                tagData.Comment = stored.Comment;
             }
 
             return tagData;
@@ -89,14 +83,31 @@
 
             };
 
-            // Clearing and then calling TryAdd means that when the file repeats a TID, the first
-            // record wins.
-            historyTags.Clear();
+            // Stage the file's records first; when the file repeats a TID, the first record wins.
+            // Nothing in the shared map is touched until the whole list has been staged.
+            Dictionary<string, MessageTagData> loaded = new Dictionary<string, MessageTagData>();
 
             foreach (MessageTagData msg in data)
             {
-                historyTags.TryAdd(msg.TID, msg);
+                if (!loaded.ContainsKey(msg.TID)) loaded.Add(msg.TID, msg);
             };
+
+            // Reconcile the shared map in place instead of clearing it, so a tag looked up during
+            // the reload never finds its record missing: TIDs absent from the file are dropped and
+            // every other entry is replaced by the record from the file.
+            foreach (string key in historyTags.Keys)
+            {
+                if (!loaded.ContainsKey(key))
+                {
+                    MessageTagData removed;
+                    historyTags.TryRemove(key, out removed);
+                }
+            }
+
+            foreach (KeyValuePair<string, MessageTagData> pair in loaded)
+            {
+                historyTags[pair.Key] = pair.Value;
+            }
             
         }
 
